The count-sheet list lets a user start a new sheet for a store and department that already have a sheet still at state 0, so two open counts for the same place can pile up. The grid also gives no sign of which sheets are still open. Starting a sheet with nothing selected in the store or department list ends in an unhandled error instead of a message. The list should show each sheet's state and make open sheets stand out. Starting a sheet should tell the user about an existing open sheet and offer to open it, and should ask for a store and department when one is missing.

Today the list form does three things. It binds the store and department pick lists in `InventoryList_Load`. It fills `dgv` in `Btn_Ref_Click` from an inner join of `TB_Inventory` with users, stores and departments. It creates a sheet in `Btn_New_Click` by taking `Max(it => it.OrderID) + 1`, inserting a row with `States = 0`, refreshing and calling `OpenInventory`. Nothing in that flow looks at existing sheets apart from the maximum number. Pressing the new-sheet button twice for the same store and department therefore gives two rows, both at state 0, and both reachable from the grid.

The grid cannot help the user notice this either. The anonymous type in `Btn_Ref_Click` carries `orderid`, `createdate`, `user_name`, `store_name`, `depart_name` and `departno`, but not `States`. A sheet that is still being counted looks exactly like one whose count is done.

The third weakness sits in the same method. The comment above the insert says a store and a department must both be selected, but nothing enforces it. When a list is empty, for instance because no store has `InUse == 0` or no department has `IsActive == 1`, `SelectedValue` is null. The `.ToString()` call then throws a NullReferenceException out of a click handler. The message the user ought to see is simply that a choice is missing.

My plan treats these as one feature: making the open state of a sheet visible and respected. First, `Btn_Ref_Click` selects `states = i.States` next to the existing columns. The grid gains a `states` column, and the `orderid` and `departno` names that `dgv_CellDoubleClick` reads stay exactly as they are. The inner join is untouched, so the set of rows listed does not change.

Second, open sheets get a tint. I could walk `dgv.Rows` right after setting `DataSource` and set each row's `DefaultCellStyle`. That is fragile on a form hosted inside a tab page, because the grid may not have built its rows yet, and a later sort or rebind would drop the styles. A `CellFormatting` handler hooked up in the constructor is applied every time a cell paints, so I go that way. The handler leaves header cells alone (`e.RowIndex < 0`) and does nothing when the grid has no `states` column. It tints the cell light yellow only when the value is neither null nor `DBNull` and converts to 0. The null check matters for the grid's new-row placeholder if adding rows is enabled, since `Convert.ToInt32(null)` would give 0 and tint an empty row. The `DBNull` check avoids an InvalidCastException if the column ever holds a database null. The handler uses `Color`, so `System.Drawing` becomes an import.

Third, `Btn_New_Click` is reorganised. It first checks both `SelectedValue`s and shows a message box and returns if either is null. It then parses the store id and takes the department text once, into locals that the lookup, the insert and the final `OpenInventory` call all share. Before the insert it asks for an open sheet for that pair. If one exists, the user is told its number and asked with Yes/No whether to open it. Yes calls `OpenInventory` with that number and the chosen department, and No simply returns. Either way no new row is written. Only when no open sheet exists does the original path run: max plus one, insert, refresh, open.

The lookup is a small private method that queries `TB_Inventory` for matching `StoreID`, `DepartNO` and `States == 0` and returns the highest `OrderID` among them, or null when there is none. I considered `OrderBy(..., OrderByType.Desc).First()` from the ORM. That would pull in the ORM's own namespace, which this file does not import; it only uses `SqlSugarORM` and the queryable methods already called. I also considered `Max` over the filtered set. `Max` on an empty result is exactly the case I need to tell apart, and how it behaves there is not something I want to rely on. So I use `Where(...).ToList()`, the same query style the file already uses, and then a plain loop, which keeps "none" as a clear null. There should only ever be one open sheet per pair once this is in place, but older data may already hold duplicates. Picking the highest number favours the most recent one.

I deliberately do not pass the state on to the entry form through the `ShareUser` dictionary. The form probably reads only `orderid` and `departno`, and adding keys it does not expect buys nothing here. The type passed to `OpenInventory` stays as before. The reuse path gives a boxed `int` order id and a `string` department, the same types the fresh-sheet path already passes. Double-clicking a row is unchanged, so a user can still open any sheet, open or not, from the grid.

Here is an example with values. Say sheets go up to 105, and sheet 103 belongs to store 1, department "01", at state 0. With store 1 and department "01" selected, the present code inserts sheet 106 for the same pair and opens it, leaving 103 and 106 both open. With the new lines, the lookup returns 103 and the user sees a prompt naming 103. Choosing Yes opens 103 and nothing is inserted. If instead every sheet for that pair is at a nonzero state, the lookup returns null and the new sheet is 106, exactly as today.

A second example covers the empty pick list. If no department has `IsActive == 1`, `cmb_depart.SelectedValue` is null. Today the click throws. Afterwards the user gets the "请先选择仓库和部门" message and the form stays as it was, with no row inserted and no refresh.

The comments need to follow. The file header says only that sheets are joined to their names, and the class summary says a new sheet starts with the next number. Both should mention the state column, the tint and the reuse of an open sheet. The `Btn_New_Click` summary gains a sentence about declining to create a second open sheet. The old comment saying both selections are converted to text, and so must be present, is replaced, because that requirement is now checked. The comment on `Btn_Ref_Click` should mention `states` alongside the columns the double-click reads.

For tests, the existing helper opens the form by its tab title "盘点单", and that still works because the constructor only adds an event hook. Tests should pin four things. A second press for the same store and department inserts no row while an open sheet exists. After that sheet's state is set nonzero, a press inserts max plus one. With an empty department list, a press shows a message and inserts nothing. Finally, the grid's `states` column is present after load.

@@ -1,13 +1,17 @@
 /*
  * Fills the store and department pick lists once, then loads the grid of count sheets, each joined
- * to its user, store and department names. A new sheet and a double-clicked row both reach the
- * entry form through OpenInventory. OpenInventory packs the sheet number and department into a
- * dictionary on ShareUser before Comm.CreateForm is asked for WareHouse.Inventory. Tag must hold
- * the TabControl this form sits in, because both OpenInventory and Btn_Close_Click cast it.
+ * to its user, store and department names and showing its state; sheets still at state 0 are
+ * tinted. A new sheet is only created when the chosen store and department have no sheet at
+ * state 0; otherwise the user is offered that open sheet instead. A new sheet, a reused open
+ * sheet and a double-clicked row all reach the entry form through OpenInventory. OpenInventory
+ * packs the sheet number and department into a dictionary on ShareUser before Comm.CreateForm is
+ * asked for WareHouse.Inventory. Tag must hold the TabControl this form sits in, because both
+ * OpenInventory and Btn_Close_Click cast it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Dto;
 using Entity;
@@ -18,7 +22,8 @@
 namespace WareHouse
 {
     /// <summary>
-    /// 盘点单: lists the count sheets, starts a new one with the next number and opens a sheet in
+    /// 盘点单: lists the count sheets with their state, starts a new one with the next number
+    /// unless the store and department already have an open sheet, and opens a sheet in
     /// Inventory (盘点录入), which reads its orderid and departno from ShareUser.OrderHead.
     /// </summary>
     public partial class InventoryList : Form
@@ -26,6 +31,8 @@
         public InventoryList()
         {
             InitializeComponent();
+            // Tints rows whose sheet is still at state 0 each time the grid paints them.
+            dgv.CellFormatting += Dgv_CellFormatting;
         }
 
         private void InventoryList_Load(object sender, EventArgs e)
@@ -48,36 +55,53 @@
         private void Btn_Ref_Click(object sender, EventArgs e)
         {
             // An inner join: a sheet whose user, store or department row has no match is left out.
-            // The orderid and departno columns are the names dgv_CellDoubleClick reads.
+            // The orderid and departno columns are the names dgv_CellDoubleClick reads; states is
+            // the name Dgv_CellFormatting reads.
             dgv.DataSource = SqlSugarConfig.Instance.Queryable<TB_Inventory, Client_Users, TB_StoreHouse, TB_DepartMent>((i, u, h, d) => i.User_ID == u.User_Id && i.StoreID == h.StoreId && i.DepartNO == d.DepartNo)
-                .Select((i, u, h, d) => new { orderid = i.OrderID, createdate = i.CreateDate, user_name = u.User_Name, store_name = h.Store_Name, depart_name = d.Depart_Name, departno = i.DepartNO })
+                .Select((i, u, h, d) => new { orderid = i.OrderID, createdate = i.CreateDate, user_name = u.User_Name, store_name = h.Store_Name, depart_name = d.Depart_Name, departno = i.DepartNO, states = i.States })
                 .ToDataTable();
         }
 
         /// <summary>
         /// A new sheet takes the highest number so far plus one, for the chosen store and department,
-        /// and opens at once.
+        /// and opens at once. When that store and department still have a sheet at state 0, no new
+        /// sheet is made and the user is asked whether to open the existing one instead.
         /// </summary>
         private void Btn_New_Click(object sender, EventArgs e)
         {
+            // Either pick list can be empty when no store or department qualifies.
+            if (store_name.SelectedValue == null || cmb_depart.SelectedValue == null)
+            {
+                MessageBox.Show("请先选择仓库和部门");
+                return;
+            }
+            long storeId = long.Parse(store_name.SelectedValue.ToString());
+            string departno = cmb_depart.SelectedValue.ToString();
+            int? openId = FindOpenSheet(storeId, departno);
+            if (openId.HasValue)
+            {
+                if (MessageBox.Show("该仓库和部门已有未完成的盘点单 " + openId.Value + "，是否打开？", "盘点单", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    OpenInventory(openId.Value, departno);
+                }
+                return;
+            }
             var db = SqlSugarConfig.Instance;
             // The number is the current maximum plus one; with sheets up to 105, the new one is
             // 106.
             int orderid = db.Queryable<TB_Inventory>().Max(it => it.OrderID) + 1;
-            // A store and a department must both be selected, since both SelectedValue values are
-            // converted to text here.
             db.Insertable(new TB_Inventory
             {
                 OrderID = orderid,
                 User_ID = long.Parse(ShareUser.Operator["user_id"].ToString()),
-                StoreID = long.Parse(store_name.SelectedValue.ToString()),
+                StoreID = storeId,
                 CreateDate = DateTime.Now,
                 States = 0,
-                DepartNO = cmb_depart.SelectedValue.ToString()
+                DepartNO = departno
             }).ExecuteCommand();
             // Refreshes first, so the new sheet is already listed when its entry form opens.
             Btn_Ref.PerformClick();
-            OpenInventory(orderid, cmb_depart.SelectedValue.ToString());
+            OpenInventory(orderid, departno);
         }
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -86,6 +110,40 @@
             if (dgv.Rows.Count > 0 && e.RowIndex >= 0)
             {
                 OpenInventory(dgv.Rows[e.RowIndex].Cells["orderid"].Value, dgv.Rows[e.RowIndex].Cells["departno"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest-numbered sheet at state 0 for the store and department, or null when
+        /// there is none.
+        /// </summary>
+        private int? FindOpenSheet(long storeId, string departno)
+        {
+            List<TB_Inventory> open = SqlSugarConfig.Instance.Queryable<TB_Inventory>()
+                .Where(it => it.StoreID == storeId && it.DepartNO == departno && it.States == 0)
+                .ToList();
+            int? found = null;
+            foreach (TB_Inventory sheet in open)
+            {
+                if (!found.HasValue || sheet.OrderID > found.Value)
+                {
+                    found = sheet.OrderID;
+                }
+            }
+            return found;
+        }
+
+        private void Dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !dgv.Columns.Contains("states"))
+            {
+                return;
+            }
+            object states = dgv.Rows[e.RowIndex].Cells["states"].Value;
+            // The new-row placeholder holds null, which must not count as state 0.
+            if (states != null && states != DBNull.Value && Convert.ToInt32(states) == 0)
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
             }
         }
 
